ProgressReporterService carries progress over from one run to the next. After a finished run is disabled and a new one is started, the first events of the new run pair its fresh value with the other fraction left by the previous run, so a new download can appear with all its update jobs already done. A report still being handled while reporting is disabled can also fail on state that has just been cleared, or be counted towards the following run. Each run should count from zero and be unaffected by reports from earlier runs.

The service merges two streams into one event, and every event carries both fractions. To do that it remembers the latest value of each in _processProgress and _updatePartProgress. A byte report refreshes the first and raises the pair; a job report refreshes the second and raises the pair. Within a single run this is right, because the half that did not just change is still the latest known value.

The trouble begins at the boundary between runs. Disable unsubscribes the two handlers, drops both Progress objects and sets _informationUnit to null, but it leaves the two doubles alone. StartReporting builds new Progress objects and a new information unit, and it does not reset the doubles either. So everything about a run is renewed except the numbers that subscribers actually see.

Take a first run that ends with both fractions at 1. Reporting is disabled and started again, and the first job report says 1 of 4 completed. The present handler stores 0.25 for the jobs and raises the pair (1, 0.25), which claims that the new download is already complete. With a fresh pair per run the same report raises (0, 0.25), which is the truth at that moment.

The mirror case is just as visible. If the first report of the second run is a byte report that the information unit turns into 0.25, the present code raises (0.25, 1), so the job half looks finished before any job has run. It stays that way until the first job report with a positive total arrives, which could be a long time if jobs only start once the download is over. The new result is (0.25, 0).

There is a second weakness at the same boundary. Progress<T> raises its event on the captured synchronization context, and when there is none it uses the thread pool. A handler can therefore be running on one thread while Disable runs on another. OnProgressReported reads _informationUnit from the field at the point of use, so if Disable clears it after the handler has been entered, the call to GetDownloadProgress hits a null reference. On a pool thread that is an unhandled exception.

If a new run has started by then, the outcome is quieter but wrong in another way: the field is no longer null, and the old run's byte report is fed into the new run's information unit. Unsubscribing does not prevent this, because it only affects deliveries that have not yet picked up the handler. Both problems have one cause, namely that the state of a run is spread over separate fields of a service that outlives the run.

The smallest remedy would be to set the two doubles to zero in StartReporting. That cures the ordinary second run, but a late handler from the first run could still write its value into the shared fields after the reset, and the null reference would remain. Copying _informationUnit into a local would cure the latter, yet the handler would still write into shared fractions. I would be patching the same design in several spots.

So I gather the state of a run into one private nested class, ReportingSession, holding the information unit, the two Progress objects and the two fractions. The service keeps a single _session field, which is null when nothing is running. A new run means a new object, and its fractions are zero because that is the default of a double. Nobody has to remember a reset, and a value that belongs to a run later on has an obvious home.

The handlers stay on the service, since that is where ProgressChanged lives and where the sender of the event must keep coming from. Each handler copies _session into a local first and works only with that. From then on Disable can clear the field without harm, because the handler still holds a session whose information unit is never set to null.

Each handler also has to know whether the report belongs to the running session. Progress<T> passes itself as the sender, so I compare sender with the session's own Progress object for that stream. If there is no session, or the sender is another run's object, the report is dropped without an event. Moving the handlers into the session class would work too, but it would need a reference back to the service just to raise the event, which is more machinery for the same effect.

One narrow window stays open, and I accept it. A handler that has passed the check just before Disable runs can still raise one event afterwards. That event carries the old session's own pair, so it never mixes two runs and never alters the new run's values. Closing the window entirely would mean holding a lock while subscribers are called, which invites deadlocks if a subscriber waits on another thread that calls Disable. I also leave the delivery order of reports on the thread pool as it is; that is a separate question.

The timing of construction matters and has to be preserved. Progress<T> captures the context when it is constructed, and the existing comment in StartReporting promises that handlers run on the context of the calling thread. The session constructor runs synchronously inside StartReporting, so the capture happens on the same thread and the comment remains true. IsReporting is still set before the objects are created and still cleared in Disable, and the returned tuple has the same type and order.

The rest of the handler logic keeps its meaning. A job report with a total of zero or less is still discarded before the division, and the cast that avoids integer division remains. The comment at the top of the file does need revising, because it says that the fractions live in fields and that StartReporting creates the objects directly. StartReporting also deserves a short summary stating that both fractions count from zero, since that is what a caller relies on when reusing the service.

Tests should pin the boundary down. One runs a session to full progress on both streams, disables it, starts again and checks that the first job report of 1 of 4 gives (0, 0.25); a second does the same with a byte report first and expects a job half of 0. A third keeps the Progress object from an ended session, reports into it after a new start and checks that no event is raised and the new pair is unaffected. A check within one run that each event still carries the latest value of both streams guards the merging itself. Such tests should install a synchronization context that delivers inline, otherwise they have to wait for the thread pool.

@@ -1,10 +1,10 @@
 /*
  * Merges two progress streams, downloaded bytes and completed update jobs, into a single
  * ProgressChanged event. Each event carries the pair (download fraction, job fraction).
- * StartReporting enables the service if needed, creates fresh Progress objects and an information
- * unit for the total size, subscribes its handlers, and returns both Progress objects for
- * producers to report into. Disable unsubscribes, drops those objects and clears IsReporting. The
- * latest value of each fraction is kept in a field, so each event carries both.
+ * StartReporting enables the service if needed, creates a ReportingSession for the total size,
+ * subscribes its handlers, and returns the session's two Progress objects for producers to report
+ * into. Disable unsubscribes, drops the session and clears IsReporting. The session keeps the
+ * latest value of each fraction, so each event carries both and every session starts from zero.
  */
 using VelbeVik.Services.Download;
 using VelbeVik.Services.Update.Model;
@@ -17,14 +17,10 @@
         #region Private fields
 
         private bool _enabled;
-        private DownloadProcessInformationUnit _informationUnit;
-        private double _processProgress;
-        private Progress<DownloadBytesProgress> _progress;
-        private Progress<UpdateJobProgress> _updateJobsProgress;
         /// <summary>
-        /// Fraction of update jobs completed, from 0 to 1.
+        /// The running session, or null when nothing is being reported.
         /// </summary>
-        private double _updatePartProgress;
+        private ReportingSession _session;
 
         #endregion
 
@@ -58,25 +54,23 @@
         /// </summary>
         public void Disable()
         {
-            if (_progress != null)
+            if (_session != null)
             {
-                _progress.ProgressChanged -= OnProgressReported;
-                _progress = null;
+                _session.DownloadProgress.ProgressChanged -= OnProgressReported;
+                _session.UpdateJobsProgress.ProgressChanged -= OnUpdateJobProgressReported;
+                _session = null;
             }
 
-            if (_updateJobsProgress != null)
-            {
-                _updateJobsProgress.ProgressChanged -= OnUpdateJobProgressReported;
-                _updateJobsProgress = null;
-            }
-
-            _informationUnit = null;
             IsReporting = false;
             _enabled = false;
 
             OnEnabledStateChanged();
         }
 
+        /// <summary>
+        /// Starts a new session in which both fractions count from zero, whatever the previous
+        /// session reached.
+        /// </summary>
         public Tuple<Progress<DownloadBytesProgress>, Progress<UpdateJobProgress>> StartReporting(long totalSize)
         {
             if (IsReporting)
@@ -95,14 +89,13 @@
             // Progress<T> captures the current SynchronizationContext when it is constructed and
             // raises ProgressChanged there. The handlers below therefore run on the context of the
             // thread that called StartReporting.
-            _progress = new Progress<DownloadBytesProgress>();
-            _informationUnit = new DownloadProcessInformationUnit(totalSize);
-            _updateJobsProgress = new Progress<UpdateJobProgress>();
+            var session = new ReportingSession(totalSize);
+            _session = session;
 
-            _progress.ProgressChanged += OnProgressReported;
-            _updateJobsProgress.ProgressChanged += OnUpdateJobProgressReported;
+            session.DownloadProgress.ProgressChanged += OnProgressReported;
+            session.UpdateJobsProgress.ProgressChanged += OnUpdateJobProgressReported;
 
-            return new Tuple<Progress<DownloadBytesProgress>, Progress<UpdateJobProgress>>(_progress, _updateJobsProgress);
+            return new Tuple<Progress<DownloadBytesProgress>, Progress<UpdateJobProgress>>(session.DownloadProgress, session.UpdateJobsProgress);
         }
 
         #endregion
@@ -116,16 +109,31 @@
 
         private void OnProgressReported(object sender, DownloadBytesProgress downloadBytesProgress)
         {
+            // Disable may clear the field while this handler runs, so work on a local reference.
+            var session = _session;
+            if (session == null || sender != session.DownloadProgress)
+            {
+                // The report comes from a session that has already ended.
+                return;
+            }
+
             // The information unit converts a byte report into a fraction of the totalSize given
             // to StartReporting.
-            _processProgress =
-                _informationUnit.GetDownloadProgress(downloadBytesProgress);
+            session.DownloadFraction =
+                session.InformationUnit.GetDownloadProgress(downloadBytesProgress);
 
-            ProgressChanged?.Invoke(this, new Tuple<double, double>(_processProgress, _updatePartProgress));
+            ProgressChanged?.Invoke(this, new Tuple<double, double>(session.DownloadFraction, session.JobFraction));
         }
 
         private void OnUpdateJobProgressReported(object sender, UpdateJobProgress arg)
         {
+            // Reports from an ended session are ignored, as in OnProgressReported.
+            var session = _session;
+            if (session == null || sender != session.UpdateJobsProgress)
+            {
+                return;
+            }
+
             // A job total of zero or less would make the division meaningless, so such reports are
             // dropped without raising an event.
             if (arg.TotalJobs <= 0)
@@ -135,8 +143,34 @@
 
             // The cast avoids integer division. For example, 3 of 4 jobs gives 0.75, while 3/4 as
             // integers would give 0.
-            _updatePartProgress = (double)arg.CompletedJobs / arg.TotalJobs;
-            ProgressChanged?.Invoke(this, new Tuple<double, double>(_processProgress, _updatePartProgress));
+            session.JobFraction = (double)arg.CompletedJobs / arg.TotalJobs;
+            ProgressChanged?.Invoke(this, new Tuple<double, double>(session.DownloadFraction, session.JobFraction));
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of one run between StartReporting and Disable. Both fractions start at zero.
+        /// </summary>
+        private sealed class ReportingSession
+        {
+            public ReportingSession(long totalSize)
+            {
+                DownloadProgress = new Progress<DownloadBytesProgress>();
+                InformationUnit = new DownloadProcessInformationUnit(totalSize);
+                UpdateJobsProgress = new Progress<UpdateJobProgress>();
+            }
+
+            public DownloadProcessInformationUnit InformationUnit { get; }
+            public Progress<DownloadBytesProgress> DownloadProgress { get; }
+            public Progress<UpdateJobProgress> UpdateJobsProgress { get; }
+            public double DownloadFraction { get; set; }
+            /// <summary>
+            /// Fraction of update jobs completed, from 0 to 1.
+            /// </summary>
+            public double JobFraction { get; set; }
         }
 
         #endregion
